The delete entry form offers only one outcome: the entry is deleted. A page author who wants to let someone back out has to build a separate control outside the form, with no access to the form's entry or its action handling.

Let the form take an optional cancel button through `CancelButtonId`, with `CancelActions` that run with the entry while leaving it undeleted, whether or not the page validates. A cancel id that finds no button, or that names the delete button, should fail loudly. Forms that set neither must behave as they do now.

The form today knows one button and one list of actions. `AttachChildControls` wires `DeleteButton.Click` to `DeleteButton_Click` and ends there, and the private members hold exactly one `IButton` and one `Actions` field. Deleting a file entry is a destructive step, and a form that asks for it normally sits beside a way to say no. Here that second answer has no place.

An author can put another button inside the form's markup, but nothing in this control attaches to it. Suppose the markup has two buttons, `DeleteLink` and `CancelLink`, and `DeleteButtonId` is `DeleteLink`. Under the present lines a click on `DeleteLink` reaches `DeleteButton_Click`, while a click on `CancelLink` posts back and this form does nothing with it. With `CancelButtonId` set to `CancelLink`, the second click reaches a handler that runs `CancelActions` with the entry and never touches `Entries.Delete`.

I model the cancel side on what the success side already does. `SuccessActions` is an inner property holding an `Actions` object, and it is executed with the form and the entry. `CancelActions` takes the same shape, with the same persistence and designer attributes, so an author who knows one knows the other. Any action that works on an entry should then probably work in both places, since it receives the same kind of argument.

One alternative is a plain event that page code subscribes to. That would be smaller, but this control is configured through markup, with a button id and declared actions, and an event would force code-behind onto pages that need none today. Another is a built-in redirect address for cancelling. That covers a single outcome only, whereas an action list leaves the choice with the author, just as it does after a successful delete.

The `SuccessActions` setter does more than assign. It removes the old instance from `Controls`, stores the new one, and adds that to `Controls`. A second actions property needs precisely the same steps, so I move them into a private `SetActions` that takes the field by `ref`. If the property holds A and is given B, the present lines remove A, store B and add B, and the shared method does the same in the same order.

The `ref` is deliberate. A method that returned the new value would assign the field only after `Controls.Add` had run. Adding a control can set off initialisation work in the tree, and anything reading the property during that moment would see the old instance. Writing through the reference before the add keeps the field and the tree in step exactly as the current setter does.

`AddPropertyControls` also adds `SuccessActions` to the tree before calling the base. `CancelActions` needs the same treatment, because an action object outside the tree may not find its page or neighbouring controls. I add it after `SuccessActions` and before the base call. Only forms that declare cancel actions get an extra child, so the control tree of every existing form stays as it is, which matters because view state is matched to children by position by default.

Cancelling is optional, so an empty `CancelButtonId` simply ends `AttachChildControls` after the delete button is wired. A non-empty id is different: the author has asked for a button, and if the lookup yields null the form throws an `InvalidOperationException`, as it already does for `DeleteButtonId`. Silently ignoring a mistyped id would leave a cancel button on the page that does nothing, which is hard to notice before a user presses it.

The awkward case is the same button named twice. With `DeleteButtonId` set to `DeleteLink` and `CancelButtonId` set to `deletelink`, both lookups would probably find one control, and a single click would run both handlers: the entry would be deleted and the cancel actions would run as well. I reject that before looking the button up, with its own message. The comparison ignores case because ASP.NET resolves control ids without regard to case.

The cancel handler does not look at `Page.IsValid` or the form's own `IsValid`. Someone backing out should not have to fix a field first. Client-side validation is a separate matter, since a button that causes validation can be stopped in the browser before any postback happens. The author controls that with `CausesValidation="false"` on the cancel button, and I say so in the property's comment rather than altering a setting on a control the author owns.

I also leave the permission check out of the cancel path. `AccessCheck` guards deletion, and cancelling deletes nothing. Running it there would only mean that a user whose rights changed between viewing the form and pressing cancel gets an access error for declining. The delete path keeps its handler and is not altered by any of this.

If no entry resolves, the handler returns without running the actions. They are promised an entry, and handing them null could make an entry-bound action fail in a confusing way. A cancel button with no `CancelActions` is also harmless: the click posts back, nothing is executed and the entry stays. I do not treat that as a configuration error, because redisplaying the page may be all the author wants.

One thing still has to be checked: the class carries `InlineProperties("SuccessActions")`, and I leave that attribute alone because I do not know whether it accepts several names. The default property in `ParseChildren` stays `SuccessActions`, so existing markup that relies on it keeps its meaning. A named `CancelActions` element should be recognised by the page parser as a property of the control, but any tooling that reads `InlineProperties` may need a look.

Tests should pin down that a cancel click runs `CancelActions` once with the entry and leaves the entry in place, including when the page is invalid. They should cover a form without `CancelButtonId`, a cancel id that finds no button, and an id equal to the delete id apart from case, the last two expecting `InvalidOperationException`. For the shared setter, assigning A and then B to either property should leave only B among the children, and assigning null should leave neither. A delete click should still run only `SuccessActions`.

@@ -3,6 +3,7 @@
  * clicked. The entry comes from DataSource, which falls back to the page's current entry.
  * Permission to delete is checked both at data binding and again on click, just before
  * Entries.Delete runs. Optional SuccessActions then run with the deleted entry.
+ * An optional cancel button leaves the entry in place and runs CancelActions with it instead.
  */
 namespace CommunityServer.Files.Controls {
 	using CommunityServer.Components;
@@ -12,6 +13,14 @@
 	using System.Collections.Generic;
 	using System.Web.UI;
 
+	/// <summary>
+	/// Form that deletes a file gallery entry, or lets the user back out of deleting it.
+	/// </summary>
+	/// <remarks>
+	/// DeleteButtonId is required. CancelButtonId is optional and must name a different button.
+	/// SuccessActions run only after the entry was deleted, CancelActions only after the cancel
+	/// button was clicked, so a single click never runs both.
+	/// </remarks>
 	[ParseChildren(true, "SuccessActions"), InlineProperties("SuccessActions")]
 	public class DeleteEntryForm : CommunityServer.Controls.WrappedFormBase {
 
@@ -53,15 +62,7 @@
 				return this._successActions;
 			}
 			set {
-				// The actions object is also kept in the control tree, so replacing it removes the
-				// old instance before adding the new one.
-				if (null != this._successActions)
-					Controls.Remove(this._successActions);
-
-				this._successActions = value;
-
-				if (null != this._successActions)
-					Controls.Add(this._successActions);
+				SetActions(ref this._successActions, value);
 			}
 		}
 
@@ -74,10 +75,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Actions run with the entry, which is not deleted, when the cancel button is clicked.
+		/// They have no effect unless CancelButtonId is set.
+		/// </summary>
+		[
+		System.Web.UI.PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty),
+		System.ComponentModel.Description("Defines the action to take when the form is cancelled"),
+		System.ComponentModel.Browsable(false),
+		System.ComponentModel.DefaultValue(null)
+		]
+		public virtual Actions CancelActions {
+			get {
+				return this._cancelActions;
+			}
+			set {
+				SetActions(ref this._cancelActions, value);
+			}
+		}
+
+		/// <summary>
+		/// Optional ID of the button that cancels the form. Set CausesValidation to false on that
+		/// button to keep client-side validation from blocking the click.
+		/// </summary>
+		public string CancelButtonId {
+			get {
+				return (string) ViewState["CancelButtonId"] ?? string.Empty;
+			}
+			set {
+				ViewState["CancelButtonId"] = value;
+			}
+		}
+
 		#region Private Members
 
 		IButton DeleteButton;
+		IButton CancelButton;
 		Actions _successActions;
+		Actions _cancelActions;
+
+		/// <summary>
+		/// Stores an actions object in the given field. The object is also kept in the control
+		/// tree, so replacing it removes the old instance before adding the new one.
+		/// </summary>
+		private void SetActions(ref Actions field, Actions value) {
+			if (null != field)
+				Controls.Remove(field);
+
+			// The field is assigned before the add, so it is current while the new control joins
+			// the tree.
+			field = value;
+
+			if (null != field)
+				Controls.Add(field);
+		}
 
 		#endregion
 
@@ -87,10 +138,13 @@
 		/// Add other property controls here.
 		/// </summary>
 		protected override void AddPropertyControls() {
-			// Adds the success actions to the control tree before the base class adds its own
-			// property controls.
+			// Adds the success and cancel actions to the control tree before the base class adds
+			// its own property controls.
 			if (this.SuccessActions != null)
 				Controls.Add(this.SuccessActions);
+
+			if (this.CancelActions != null)
+				Controls.Add(this.CancelActions);
 
 			base.AddPropertyControls();
 		}
@@ -107,6 +161,22 @@
 
 			this.DeleteButton.Click += new EventHandler(this.DeleteButton_Click);
 
+			// The cancel button is optional, but once an ID is given it has to be usable.
+			if (string.IsNullOrEmpty(this.CancelButtonId))
+				return;
+
+			// One button in both roles would delete the entry and run the cancel actions on the
+			// same click. Control IDs are matched without regard to case.
+			if (string.Equals(this.CancelButtonId, this.DeleteButtonId, StringComparison.OrdinalIgnoreCase))
+				throw new InvalidOperationException("CancelButtonId and DeleteButtonId must name different buttons in a DeleteEntryForm");
+
+			this.CancelButton = FileControlUtility.Instance().FindButtonControl(this, this.CancelButtonId);
+
+			if (null == this.CancelButton)
+				throw new InvalidOperationException("CancelButtonId must be empty or a valid IButton control to render a DeleteEntryForm");
+
+			this.CancelButton.Click += new EventHandler(this.CancelButton_Click);
+
 		}
 
 		/// <summary>
@@ -166,6 +236,21 @@
 		}
 
 		/// <summary>
+		/// Leaves the entry in place and runs CancelActions with it. Validation and the delete
+		/// permission are not checked, because cancelling changes nothing.
+		/// </summary>
+		private void CancelButton_Click(object sender, EventArgs e) {
+
+			Entry entry = DataSource as Entry;
+			if (null == entry)
+				return;
+
+			if (null != CancelActions) {
+				CancelActions.Execute(this, entry);
+			}
+		}
+
+		/// <summary>
 		/// Deleting requires ManagePublicPostDelete on the folder for the current user. The method
 		/// is virtual so subclasses can change the rule.
 		/// </summary>
